When the transcript connection ends, callers only learn that it ended. Run swallows every exception and ignores the close frame's status and reason, so a token the server refuses at the handshake, a server that cannot be reached, a deliberate close by the server and a dropped network all look the same. The window therefore has nothing to tell the user and nothing to base a decision on. It could, for example, stop reconnecting when the session was rejected. When the connection ends, the socket should say how it ended, with any HTTP status or close reason, and give a short user-facing sentence.

Today `TranscriptSocket.Run` sets the bearer header, connects, raises `Opened`, starts the send loop and awaits the receive loop. All of that sits inside a `try` whose `catch` is empty apart from the comment "dropped or never connected". After the try, `Disconnected` fires unless `Close` started the shutdown. `ReceiveLoop` returns as soon as a frame has `WebSocketMessageType.Close`, and it never looks at `result.CloseStatus` or `result.CloseStatusDescription`. Whatever caused the end is therefore gone by the time `Disconnected` is raised, and the event itself is a bare `Action`.

This matters to the one consumer I know of. The main window subscribes with `stream.Disconnected += () => OnSocket(Reconnect)`. It cannot tell a refused token from a Wi-Fi blip, so it reconnects blindly in both cases. For HTTP calls the same window already handles `ApiException` with status 401 by signing out, so it clearly cares about that distinction. The socket simply never hands the information over. Here are two cases the present code cannot tell apart. In the first, the server answers the upgrade with 401. `ConnectAsync` throws a `WebSocketException`, the catch drops it, and `Disconnected` fires. In the second, the server accepts the connection and later sends a close frame with status PolicyViolation and a description. `ReceiveLoop` returns, the catch is never reached, and `Disconnected` fires just the same. The caller sees one event with no payload both times.

I want `Disconnected` to keep its signature, because the existing subscription must compile and behave as it does now. The information will therefore live on the socket instance as read-only properties. They are set before the event is raised, so a handler that captures `stream` can read them. An alternative would be a new event carrying a reason. That would duplicate `Disconnected` and make callers choose between two events that fire at the same moment. Properties also fit the existing `IsOpen`, which callers already query on the instance.

The outcome falls into a small fixed set, so I use an enum, `SocketEnd`, with these values. `None` means the socket is still running or was ended by `Close`. `Rejected` means the server answered the handshake with a non-101 status. `Unreachable` means there was no usable response at all. `ClosedByServer` means the server sent a close frame. `Dropped` means an open connection failed without a close frame. It is declared next to the class so it sits in the same namespace the window already uses. Alongside it I add `Ending`, `HandshakeStatus`, `CloseStatus`, `CloseDescription` and `Error`, which holds the message of the exception that ended Run. Each has a private setter, so only the socket writes them.

To tell a rejection from an unreachable server I need the HTTP status of the refused upgrade. `ClientWebSocket` only records it when `Options.CollectHttpResponseDetails` is true before `ConnectAsync`. With that set, `socket.HttpStatusCode` holds the server's answer after a failed connect. It stays 0 when nothing came back, such as a DNS failure or a refused TCP connection. A connect that succeeds leaves 101. In the failure branch I therefore treat any status other than 0 or 101 as `Rejected` and store it in `HandshakeStatus`, and everything else as `Unreachable`. The project already relies on newer runtime APIs (`ReadLineAsync` with a cancellation token, `ReadAsStringAsync` with a token), so the option is available without new imports. `System.Net.WebSockets` already provides `WebSocketCloseStatus`.

Whether the failure came before or after the connection opened decides between handshake outcomes and `Dropped`. Checking `socket.State` inside the catch is unreliable, because an aborted or faulted socket no longer reports Open. A local `connected` flag, set right after `ConnectAsync` returns, answers the question exactly.

For a server close, `ReceiveLoop` is the only place that sees the close result. There I set `Ending` to `ClosedByServer` and copy `CloseStatus` and `CloseStatusDescription` from the result before returning. Back in Run, when `ReceiveLoop` returns normally and `Ending` is still `None`, the loop must have ended because the state left Open without a close frame, so I record `Dropped`. That last step is guarded by `!closing`. A `Close` landing between receives makes the while condition false and the loop returns quietly, and that is not a failure.

`Close` needs care because it cancels the token and aborts the socket, which usually makes `ReceiveAsync` or `ConnectAsync` throw. I split the catch in two. The first, `catch (Exception error) when (!closing)`, records `Error` and the outcome. The second is a bare catch for the deliberate shutdown, and it records nothing. The final `if (!closing) Disconnected?.Invoke();` stays as it is. A closed-by-us socket therefore still raises nothing and keeps `Ending` at `None`, which matches the enum's documentation. The comment above it still holds, so I keep it.

For the window's benefit I also add `EndingMessage`, a short sentence derived from the same state. It is null while `Ending` is `None`. A 401 rejection asks the user to sign in again, mirroring how 401 on HTTP calls leads to sign-out. Any other rejection names the status. `Unreachable` suggests checking the connection. `ClosedByServer` uses the server's own description when it is not blank and a generic sentence otherwise. `Dropped` says the connection dropped. This keeps user-facing wording next to the state it explains, much as `Api.Message` turns HTTP errors into a sentence. The window may use it or ignore it.

Walking through the examples with the new lines: a 401 at the upgrade gives `connected` false, `HttpStatusCode` 401, so `Ending` is `Rejected`, `HandshakeStatus` is 401, `Error` holds the exception text and `EndingMessage` reads "Your session has expired. Sign in again." A server close with PolicyViolation and the description "Out of minutes" gives `Ending` `ClosedByServer`, `CloseStatus` PolicyViolation and `EndingMessage` "Out of minutes". With the server down, `HttpStatusCode` stays 0, so the result is `Unreachable` with no handshake status. In all three cases `Disconnected` still fires exactly once, as it does today.

The edge cases I check are these. An exception thrown by `SetRequestHeader` for a malformed token happens before any response, so it reads as `Unreachable`. That is slightly loose, but it never claims a server rejection that did not happen. The send loop still swallows its own errors. A failed send almost always tears the socket down, and the receive side then reports `Dropped`. The 200-frame outbox and its drop-oldest policy are untouched. The properties are written on whatever thread Run continues on and read inside the `Disconnected` handler, which the window marshals through `OnSocket`. They are written before the event is raised, so the handler sees final values.

A test should use a local listener that answers the upgrade with 401 and assert `Rejected` with 401. It should accept the upgrade and send a close frame with a known status and description, then assert `ClosedByServer` and both values. It should accept the upgrade and abort the TCP connection, then assert `Dropped`. It should point at a closed port and assert `Unreachable` with a null `HandshakeStatus`. Finally, it should call `Close` mid-run and assert that `Disconnected` is not raised and `Ending` stays `None`.

Nothing in `Api` changes. The wire protocol, the token header and the messages the socket sends and handles stay exactly as they are. Only the new options, properties and the catch structure are added to the socket.

@@ -206,6 +206,23 @@
     }
 }
 
+/// <summary>
+/// How a TranscriptSocket's Run ended, read from its Ending property once Disconnected fires.
+/// </summary>
+public enum SocketEnd
+{
+    /// <summary>Still running, or ended by Close.</summary>
+    None,
+    /// <summary>The server refused the upgrade request; HandshakeStatus holds its HTTP status.</summary>
+    Rejected,
+    /// <summary>No usable response came back: no network, server down or a bad address.</summary>
+    Unreachable,
+    /// <summary>The server sent a close frame; CloseStatus and CloseDescription hold its reason.</summary>
+    ClosedByServer,
+    /// <summary>An open connection failed without a close frame.</summary>
+    Dropped,
+}
+
 // The realtime transcript + answer connection.
 public sealed class TranscriptSocket
 {
@@ -232,28 +249,84 @@
     private bool closing;
 
     /// <summary>
+    /// How Run ended; None while it runs or when Close ended it. Set before Disconnected is raised,
+    /// so a handler can decide whether reconnecting is worth it.
+    /// </summary>
+    public SocketEnd Ending { get; private set; }
+    /// <summary>
+    /// The HTTP status the server answered the upgrade request with when it refused it, such as
+    /// 401 for a rejected token; null otherwise.
+    /// </summary>
+    public int? HandshakeStatus { get; private set; }
+    /// <summary>
+    /// The status and reason from the server's close frame, when Ending is ClosedByServer.
+    /// </summary>
+    public WebSocketCloseStatus? CloseStatus { get; private set; }
+    public string? CloseDescription { get; private set; }
+    /// <summary>
+    /// The message of the exception that ended Run, for Rejected, Unreachable and Dropped.
+    /// </summary>
+    public string? Error { get; private set; }
+
+    /// <summary>
     /// An instance connects only once, since a ClientWebSocket cannot be reconnected, so a new
     /// connection needs a new TranscriptSocket.
     /// </summary>
     public async Task Run(Uri uri, string token)
     {
+        var connected = false;
         try
         {
             socket.Options.SetRequestHeader("Authorization", "Bearer " + token);
+            // Keeps the status of a refused upgrade, so a rejected token can be told apart from an
+            // unreachable server.
+            socket.Options.CollectHttpResponseDetails = true;
             await socket.ConnectAsync(uri, cancel.Token);
+            connected = true;
             Opened?.Invoke();
             // The send loop runs unawaited alongside the receive loop; both stop when Close
             // cancels the shared token.
             _ = SendLoop();
             await ReceiveLoop();
-        }
-        catch { /* dropped or never connected */ }
+            // Returning without a close frame means the state left Open on its own.
+            if (Ending == SocketEnd.None && !closing) Ending = SocketEnd.Dropped;
+        }
+        catch (Exception error) when (!closing)
+        {
+            // Dropped or never connected.
+            Error = error.Message;
+            if (connected) Ending = SocketEnd.Dropped;
+            else
+            {
+                // HttpStatusCode stays 0 when no response arrived and is 101 after a good upgrade.
+                var status = (int)socket.HttpStatusCode;
+                if (status != 0 && status != 101) { HandshakeStatus = status; Ending = SocketEnd.Rejected; }
+                else Ending = SocketEnd.Unreachable;
+            }
+        }
+        catch { /* ended by Close */ }
         // Raised after any exit, whether a failed connect, a close frame or an error, unless Close
         // started it.
         if (!closing) Disconnected?.Invoke();
     }
 
     public bool IsOpen => socket.State == WebSocketState.Open;
+
+    /// <summary>
+    /// A short sentence for the user about why the connection ended, or null while Ending is None.
+    /// </summary>
+    public string? EndingMessage => Ending switch
+    {
+        SocketEnd.Rejected => HandshakeStatus == 401
+            ? "Your session has expired. Sign in again."
+            : $"The server refused the transcript connection ({HandshakeStatus}).",
+        SocketEnd.Unreachable => "Couldn't reach the server. Check your connection.",
+        SocketEnd.ClosedByServer => string.IsNullOrWhiteSpace(CloseDescription)
+            ? "The server ended the transcript connection."
+            : CloseDescription,
+        SocketEnd.Dropped => "The transcript connection dropped.",
+        _ => null,
+    };
 
     public void Send(byte[] pcm) => outbox.Writer.TryWrite((pcm, false));
     public void AnswerNow() => outbox.Writer.TryWrite((Encoding.UTF8.GetBytes("{\"type\":\"AnswerNow\"}"), true));
@@ -284,7 +357,15 @@
         while (socket.State == WebSocketState.Open)
         {
             var result = await socket.ReceiveAsync(buffer, cancel.Token);
-            if (result.MessageType == WebSocketMessageType.Close) return;
+            if (result.MessageType == WebSocketMessageType.Close)
+            {
+                // The server ended the connection on purpose; its reason is kept for the
+                // Disconnected handler.
+                Ending = SocketEnd.ClosedByServer;
+                CloseStatus = result.CloseStatus;
+                CloseDescription = result.CloseStatusDescription;
+                return;
+            }
             message.Write(buffer, 0, result.Count);
             if (!result.EndOfMessage) continue;
             Handle(message.ToArray());
